Insert and Update in the feature-typer DAO are two near-identical copies of the same write sequence: check the wrapper, convert the entity, wrap it in a single-item result, send it and report 1 or 0. The only real difference is that Insert clears the object ID. Each copy also wraps the work in a catch block that only rethrows. Any future change to how a feature-typer record is written has to be made twice and kept in step. I want one shared write path, with the same return values, exceptions and data sent to the wrapper as today.

Insert and Update follow the same steps. Each sets ret to 0, calls CheckWrapper and then tests m_icqWrapper for null. Inside a try block each creates a fresh ICQResult, converts the entity with ToConfig, adds the item to configs_040, calls SetConfigEx with the result by ref and sets ret to 1. Each has a catch (Exception) whose only statement is a bare throw, and each returns ret. The one step that differs is in Insert: it sets item.objectid to 0 after ToConfig, and its own comment says this is the only step in which it differs from Update. Update has a matching comment saying it sends the entity's own ID.

About twenty lines exist twice only to express one boolean difference. The comments have been copied as well, and they already refer to each other. If one method gains a step, such as setting another field before sending or reading the reply that SetConfigEx leaves in config, the other can easily be missed. The two write paths would then drift apart without anything showing it.

The try/catch in both methods adds nothing. A catch that only does a bare throw passes the exception on with its original stack trace, which is exactly what happens with no try block at all. The comment in Insert says the same. Removing the block in the shared path makes the method shorter without changing what callers observe: a conversion or wrapper exception still reaches them unchanged.

I plan a private helper, SaveConfig, that takes the entity and a flag saying whether the record is new. It runs the sequence once. It calls CheckWrapper, returns 0 if the wrapper is still null, and otherwise converts with ToConfig, clears objectid when the flag is set, adds the item, calls SetConfigEx and returns 1. Insert becomes a call with true and Update a call with false. Both public signatures stay as they are, and so does the base-class override contract. Anything going through CfgFeatureTyperDao, which a controller builds from a connection, sees the same methods.

The code suggests another split: a helper that takes an already converted ICQResult040, with Insert and Update each calling ToConfig and adjusting the item first. I am not doing that because it changes the order of operations. Today ToConfig runs only after CheckWrapper and only when the wrapper is present. A null entity with a missing wrapper therefore returns 0 quietly instead of throwing. If conversion moved ahead of the wrapper check, that case would start throwing NullReferenceException. Passing the entity plus a flag keeps the conversion exactly where it is.

A flag does mean a boolean argument at the call site, but both call sites live in this class and are one line each, and the helper is private. Two separate delegates or a small strategy object would be more machinery than the single objectid assignment justifies. If a third write mode ever appears, the flag can become something richer then.

Take as an example an entity with ID 17, FEATUREID 3 and the wrapper present. Today Insert sends one ICQResult040 with objectid 0 and featureid 3 and returns 1. Update sends the same item with objectid 17 and returns 1. With the helper, Insert calls SaveConfig(entity, true), which clears objectid to 0 before the item is added, so the wrapper again receives objectid 0 and featureid 3. Update calls SaveConfig(entity, false), which leaves objectid at 17. Both still return 1. All other fields come from ToConfig in both versions, so they do not change.

Now suppose CheckWrapper leaves m_icqWrapper null. Today both methods skip the whole block and return 0 without calling ToConfig. The helper has the same guard and the same early value, so it returns 0 and also never touches the entity. A null entity with a present wrapper throws NullReferenceException from inside ToConfig today, and the bare throw passes it on. In the helper the same ToConfig call throws the same exception, which propagates directly, so callers see the same type from the same frame.

The comments need to move with the code. The note that the objectid reset is the only difference between Insert and Update now belongs next to the conditional assignment in the helper. The note that config is passed by ref but never read afterwards also belongs there, because the helper owns that call now. The comment explaining the bare throw goes away along with the try block. Its point, that exceptions reach the caller unchanged, moves into the helper's summary. The Update comment about sending the entity's own ID becomes part of a summary on Update, which has no documentation today. The Insert summary about returning 1 or 0 is still true as it stands.

Nothing else in the class depends on the write path. GetByQueryData, the sort, the name/value preparation and the two converters stay as they are. The header comment describing writes as converting one entity with ToConfig, wrapping it in a new single-item ICQResult and passing it to SetConfigEx after CheckWrapper still describes the helper accurately. The using for System may no longer be needed for Exception, but I leave the imports alone. Nothing in the type, table name or object type number changes, so what the server receives is identical.

A test for this should use a stub wrapper that records the ICQResult it receives. It should check that Insert delivers exactly one configs_040 item with objectid 0 while every other field matches the entity. It should check that Update delivers exactly one item whose objectid equals the entity's ID. Both calls should return 1. A second case should make CheckWrapper leave the wrapper null and confirm that both methods return 0 and that a null entity then does not throw. A third case should make SetConfigEx throw and check that the same exception reaches the caller of both Insert and Update.

I am placing the helper at the end of the class, beside ToConfig, because it builds on that converter and sits naturally with the conversion code. Insert and Update shrink to a single line each, and what separates them is now only the argument they pass.

@@ -78,56 +78,16 @@
         /// </summary>
         public override int Insert(CfgFeatureTyper entity)
         {
-            int ret = 0;
-            CheckWrapper();
-            if (m_icqWrapper != null)
-            {
-                try
-                {
-                    ICQResult config;
-                    config = new ICQResult();
-                    ICQResult040 item = ToConfig(entity);
-                    // Overwrites the ID that ToConfig copied from the entity; this is the only
-                    // step in which Insert differs from Update.
-                    item.objectid = 0;
-                    config.configs_040.Add(item);
-                    // config is passed by ref, but nothing reads it after the call, so any reply
-                    // the wrapper puts in it is not used.
-                    m_icqWrapper.SetConfigEx(ref config);
-                    ret = 1;
-                }
-                catch (Exception)
-                {
-                    // The bare throw passes conversion or wrapper exceptions to the caller with
-                    // their original stack trace.
-                    throw;
-                }
-            }
-            return ret;
-        }
-
+            return SaveConfig(entity, true);
+        }
+
+        /// <summary>
+        /// Returns 1 when the wrapper exists and SetConfigEx does not throw, and 0 when the wrapper
+        /// is still null after CheckWrapper; unlike Insert, the entity's own ID is sent as objectid.
+        /// </summary>
         public override int Update(CfgFeatureTyper entity)
         {
-            int ret = 0;
-            CheckWrapper();
-            if (m_icqWrapper != null)
-            {
-                try
-                {
-                    ICQResult config;
-                    config = new ICQResult();
-                    ICQResult040 item = ToConfig(entity);
-                    config.configs_040.Add(item);
-                    // Sends the entity's own ID as objectid, unlike Insert.
-                    m_icqWrapper.SetConfigEx(ref config);
-                    ret = 1;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            return ret;
+            return SaveConfig(entity, false);
         }
 
         protected override void PrepareNamesAndValues(CfgFeatureTyper entity, ref string names, ref object values)
@@ -256,5 +216,32 @@
             };
             return config;
         }
+
+        /// <summary>
+        /// Shared write path of Insert and Update: calls CheckWrapper, converts the entity with
+        /// ToConfig, wraps the item in a new single-item ICQResult and hands it to SetConfigEx.
+        /// Returns 1 after SetConfigEx returns and 0 when the wrapper is still null; conversion
+        /// and wrapper exceptions reach the caller unchanged.
+        /// </summary>
+        private int SaveConfig(CfgFeatureTyper entity, bool asNew)
+        {
+            int ret = 0;
+            CheckWrapper();
+            if (m_icqWrapper != null)
+            {
+                ICQResult config = new ICQResult();
+                ICQResult040 item = ToConfig(entity);
+                // A new record overwrites the ID that ToConfig copied from the entity; this is
+                // the only step in which Insert differs from Update.
+                if (asNew)
+                    item.objectid = 0;
+                config.configs_040.Add(item);
+                // config is passed by ref, but nothing reads it after the call, so any reply
+                // the wrapper puts in it is not used.
+                m_icqWrapper.SetConfigEx(ref config);
+                ret = 1;
+            }
+            return ret;
+        }
     }
 }
